On the family form, the charm threshold moves by a single step for each click of its two arrow buttons, so reaching a high value means a long run of taps. Holding either button down should keep moving the value until it is let go, stopping at the existing lowest value. A short tap must still move it exactly one step, and letting go after a hold must not add another.

The two charm buttons have only an onClick callback each, OnDelCharmHandler and OnAddCharmHandler, and one click means one step. With a step of 100, going from 100 to 1000 takes nine separate taps, and the way back costs the same. Keeping a finger on the button gains nothing, because nothing listens for the press itself and a long press ends as a single click at most.

I want the press state to drive the repetition and leave the two handlers as the only places where the value moves. UIEventListener also offers onPress, which reports both press and release, so one callback can serve both buttons. On press it remembers the button and schedules a repeat through InvokeRepeating, first after half a second and then every tenth of a second; on release it cancels. A larger step would be simpler, but it would take away the fine choice of values. Stepping at the moment of press would avoid some bookkeeping, yet it would change how a plain tap behaves, since a user can now slide off the button before release to abandon it.

Keeping the click has one consequence: releasing over the button after a hold normally raises onClick as well, which would push the value one step past what the user saw. So a repeat sets a flag, the click callback ignores the click while that flag is set, and the next press clears it. From 200, a quick tap on the increase button gives 300, as it does today. Holding it long enough for three repeats gives 500, and the release leaves it at 500; under the present lines that same hold and release gives 300.

The lower end needs care. The decrease handler takes 200 to 100 and then refuses to go further, and the button is hidden once it has nothing left to do. A hidden object probably never receives its release event, so relying on release alone could leave the repeat running. Each repeat therefore checks first that the held button is still active in the hierarchy and cancels itself if it is not. Holding decrease from 300 gives 200, then 100, and the following tick ends the repetition. The same check covers a second finger switching the limit type during a hold, which would otherwise let the threshold drift while its controls are off.

A manual or play-mode test should pin down four things: a tap shorter than half a second moves one step, a hold followed by release adds nothing extra, a decrease hold ends at 100, and hiding the held button stops the changes. Sliding off during a hold should also be tried: repetition goes on until the finger lifts, which I accept. The timer follows Unity's scaled time, so if the game pauses by setting the time scale to zero while this window is open, holding would do nothing beyond the usual click.

@@ -96,8 +96,10 @@
         UIEventListener.Get(_lookIconBtn).onClick = ToLookAndChooseIcon;
         UIEventListener.Get(_limitPre).onClick = OnPreTypeHandler;
         UIEventListener.Get(_limitNext).onClick = OnNextTypeHandler;
-        UIEventListener.Get(_charmPre).onClick = OnDelCharmHandler;
-        UIEventListener.Get(_charmNext).onClick = OnAddCharmHandler;
+        UIEventListener.Get(_charmPre).onClick = OnClickCharm;
+        UIEventListener.Get(_charmNext).onClick = OnClickCharm;
+        UIEventListener.Get(_charmPre).onPress = OnPressCharm;
+        UIEventListener.Get(_charmNext).onPress = OnPressCharm;
         UIEventListener.Get(_createBtn).onClick = OnCreateFamily;
 
         _createCostLb.text = createCost.ToString();
@@ -213,6 +215,51 @@
         }
     }
 
+    // Seconds before a held charm button starts repeating, and between two repeats.
+    const float CHARM_HOLD_DELAY = 0.5f;
+    const float CHARM_HOLD_INTERVAL = 0.1f;
+    GameObject _charmHoldBtn;
+    bool _charmRepeated;
+
+    void OnPressCharm(GameObject go, bool isPress)
+    {
+        CancelInvoke("RepeatCharm");
+        if (isPress)
+        {
+            _charmHoldBtn = go;
+            _charmRepeated = false;
+            InvokeRepeating("RepeatCharm", CHARM_HOLD_DELAY, CHARM_HOLD_INTERVAL);
+        }
+    }
+
+    void RepeatCharm()
+    {
+        // The held button can be hidden at the floor or by a limit type change, and a hidden
+        // button may never report its release.
+        if (!_charmHoldBtn.activeInHierarchy)
+        {
+            CancelInvoke("RepeatCharm");
+            return;
+        }
+        _charmRepeated = true;
+        StepCharm(_charmHoldBtn);
+    }
+
+    void OnClickCharm(GameObject go)
+    {
+        // Letting go after a hold also raises a click, which must not add one more step.
+        if (!_charmRepeated)
+            StepCharm(go);
+    }
+
+    void StepCharm(GameObject go)
+    {
+        if (go == _charmPre)
+            OnDelCharmHandler(go);
+        else
+            OnAddCharmHandler(go);
+    }
+
     void OnDelCharmHandler(GameObject go)
     {
         // Floor at one step: 200 goes to 100, and at 100 a click changes nothing.
